Filling a character's essence slots is slow. The player has to open each stat tab, pick a cell, and repeat until every slot has a choice, even when any suitable essence would do. Add a single action on the essence tab that makes a pending choice for every slot that has neither an equipped essence nor a pending one. It should use the lowest-rarity essence that meets the slot's requirements, so rarer ones are spared. Existing choices must stay untouched, and Accept still confirms. The action should be unavailable when no slot can be filled, and ignored while a confirmation or insert is open.

The tab works on one stat at a time. The candidate list is built for `statSelected` only, from the essences that are still owned or already pending on that slot, and then narrowed by rarity, class and affinity. Accept, on the other hand, becomes interactable as soon as `numOfSelectedEssences` is above 0, whichever slot the choice belongs to. So the confirm step already deals with several slots at once, while choosing has to be done tab by tab. That mismatch is the gap I want to close.

The cause is mostly structural. The rules for what fits a slot sit inline in the list-building code and read `statSelected` directly, so nothing else in the class can ask what would fit some other slot. Any bulk action needs that question answered for six stats without switching the tab underneath the player.

My first step is therefore to give those rules a home of their own, `GetCandidates`, which takes the stat and the pending id. The conditions stay the same: `Num > 0` or the pending id, rarity at least the requirement when it is not -1, exact class when the requirement is above 0, and exact affinity when it is not -1. The visible list comes from the same method, so the bulk action cannot offer something the player would not find by hand. Copying the filters into a second place would let the two drift apart the next time a requirement changes.

The action itself is a public `AutoSelect`, which a scene button can call. It goes through the slots from 1 to 6, asks for a suitable essence for each, and records it with `SelectEssence`. It only creates pending choices. It does not send the insert, because spending a player's essences should still go through the confirmation popup, and the player may want to look over the picks first.

Which essence to pick is the one real design decision. The rarity rule is a minimum, so any essence at or above it qualifies. I take the lowest rarity that passes. Suppose the player owns one essence of rarity 2 and one of rarity 4, slot 1 has no requirement, and slot 2 needs rarity 4. Taking the lowest puts rarity 2 in slot 1 and leaves rarity 4 for slot 2. Taking the highest would spend rarity 4 on slot 1 and leave slot 2 empty. When two candidates have equal rarity, the earlier one in the service's list wins, because the comparison is strict.

With the present lines, the same player sees both essences in slot 1, because a rarity requirement of -1 skips that filter. In slot 2 only the rarity 4 essence passes the `>=` test. Each slot then needs its own tab and its own click. With the new lines the lists on those two tabs come out the same, but one call leaves both slots pending and enables Accept.

This is still a greedy walk and not a full matching. If slot 1 has no requirement and slot 2 needs affinity 3, and the player owns a rarity 1 essence of affinity 3 and a rarity 2 essence of affinity 1, slot 1 takes the rarity 1 essence and slot 2 stays open, although swapping them would fill both. I accept that for a convenience action. The player can see the gap and rearrange by hand, whereas a proper assignment search would be much more code for a six-slot screen.

The lookup has to happen slot by slot, inside the loop, and not once up front. The filter accepts an essence at `Num` 0 only when it is the pending one, which suggests that selecting takes a copy out of the count. If so, a player with a single copy and two open slots gets it in the first slot only, because the second lookup finds `Num` at 0. I should still check that `SelectEssence` lowers the count immediately. Choosing by hand on two tabs depends on the same thing.

Slots that are already settled must be left alone. `FindEssenceForEmptySlot` returns null when the stat has an equipped essence or a pending choice, so a manual pick is never replaced, even by a cheaper essence. It also returns null when no candidate survives the filters. For the caller these cases all mean that there is nothing to do for this slot, so a single null covers them.

After selecting, the screen has to show the result on the current tab as well. A tab change already rebuilds everything by calling `Initialize` with the current stats, the callback and the new stat, so I use that same route with `statSelected` unchanged. It costs a full rebuild, but this is a single button press, and it avoids patching individual cells that the scroller may have recycled. If nothing was selected, the method returns before the rebuild and before the sound, so an empty press has no effect. Otherwise the equip sound plays once, not once per slot.

The button needs a sensible disabled state. Beside the Accept button's update I set an optional `autoSelectButton` to be interactable only when some slot can actually be filled, using the same lookup. Like `acceptButton`, it is checked for null, so a scene without the button wired behaves as it does today. This runs up to six filters on each update of the display, over what is probably a modest list, and only when the button is there.

The transaction flag matters here too. The cut-in popup is given the slots read from the pending selections when the insert succeeds. Adding choices while that request is open could make it announce slots that were never sent. `AutoSelect` therefore returns early while `transactionInProgress` is true. The comments describing that flag mention only Accept and Cancel, so I bring them up to date.

The number of slots is currently a bare 6 in the check that decides whether the full-vessel cut-in follows. The loop needs the same number, so I name it `SlotCount` and use it in both places. The stats are numbered from 1, as the tab handler's `tabIndex + 1` shows, so the loop starts at 1. The summary screen drives this tab through `Clear`, `InitializeService`, `Initialize` and `Cancel`, and none of those signatures change. The only setup left is wiring the button in the scene.

A test should use a fake essence service whose `SelectEssence` lowers `Num`. It should pin down the rarity 2 and rarity 4 case, a single copy shared by two open slots, an equipped slot and a pending slot that both stay as they were, and a call during an open confirmation that selects nothing. One more check is worth having on the candidate list for a slot with all three requirements, comparing contents and order, since that filter now serves two purposes.

@@ -2,9 +2,10 @@
  * Drives the essence tab of a character's detail screen. Initialize takes the character's stats
  * and the stat slot, rebuilds the candidate list, and feeds it to an EnhancedScroller through the
  * IEnhancedScrollerDelegate methods. Cell clicks record or drop pending choices per slot in the
- * essence service, which keeps them across tabs. Accept asks for confirmation, sends the insert
- * request, then chains one or two cut-in popups before OnEssencesAdded runs. A
- * transactionInProgress flag blocks Accept and Cancel while a request or confirmation is open.
+ * essence service, which keeps them across tabs. AutoSelect adds a pending choice to every open
+ * slot it can fill. Accept asks for confirmation, sends the insert request, then chains one or two
+ * cut-in popups before OnEssencesAdded runs. A transactionInProgress flag blocks Accept, Cancel
+ * and AutoSelect while a request or confirmation is open.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
         [SerializeField]
         private Button acceptButton;
 
+        [SerializeField]
+        private Button autoSelectButton;
+
         /// <summary>
         /// Called once the insert and every cut-in popup have finished. Each tab switch passes it
         /// through again.
@@ -130,10 +134,14 @@
         /// </summary>
         private Vector2 cellSize;
         /// <summary>
-        /// True from Accept until success, failure or cancel. It is used to ignore repeated Accept
-        /// and Cancel presses.
+        /// True from Accept until success, failure or cancel. It is used to ignore Accept, Cancel
+        /// and AutoSelect presses in the meantime.
         /// </summary>
         private bool transactionInProgress;
+        /// <summary>
+        /// Number of essence slots on a character. The slots use the stat values 1 to SlotCount.
+        /// </summary>
+        private const int SlotCount = 6;
 
         public void InitializeService()
         {
@@ -209,24 +217,7 @@
                 long essenceOnSlot = 0;
                 // essenceOnSlot stays 0 when nothing is pending for this slot.
                 _essenceService.SelectedEssenceUUIDs.TryGetValue(statSelected, out essenceOnSlot);
-                // Keeps essences the player still owns (Num > 0) and also the one pending for this
-                // slot, even if its Num is 0.
-                essenceItemDataList = _essenceService.PlayerEssences.FindAll(x => (x.Num > 0 || x.Id == essenceOnSlot));
-
-                if (rarityReq != -1)
-                {
-                    // Each active requirement narrows the list further. Rarity must be at least
-                    // the requirement, while class and affinity must match exactly.
-                    essenceItemDataList = essenceItemDataList.FindAll(x => x.SoulsModel.Rarity >= rarityReq);
-                }
-                if (classReq > 0)
-                {
-                    essenceItemDataList = essenceItemDataList.FindAll(x => x.SoulsModel.CardClass == (int)classReq);
-                }
-                if (affinityReq != -1)
-                {
-                    essenceItemDataList = essenceItemDataList.FindAll(x => x.SoulsModel.Affinity == (int)affinityReq);
-                }
+                essenceItemDataList = GetCandidates(statSelected, essenceOnSlot);
             }
 
             // The empty label shows only when there are no candidates and nothing is equipped.
@@ -266,6 +257,10 @@
             int numOfSelectedEssences = _essenceService.SelectedEssenceUUIDs.Values.Count;
             if(acceptButton != null)
                 acceptButton.interactable = numOfSelectedEssences > 0;
+
+            // Auto-select is offered only while it could fill at least one slot.
+            if (autoSelectButton != null)
+                autoSelectButton.interactable = HasFillableSlot();
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -448,7 +443,7 @@
             List<CharacterConstants.StatsType> essencesUsed = new List<CharacterConstants.StatsType>(_essenceService.SelectedEssenceUUIDs.Keys);
             // When all six slots are filled, the full-vessel cut-in is shown before the success
             // handling. Otherwise the success handling follows the first cut-in directly.
-            if (characterStats.Essences.Keys.Count == 6)
+            if (characterStats.Essences.Keys.Count == SlotCount)
             {
                 popupRequestModel = _popupRequestService.GetCardVesselActivationPopup(
                     "CardVesselActivationCutInPopup", 
@@ -523,6 +518,100 @@
             Initialize(characterStats, OnEssencesAdded, (CharacterConstants.StatsType)(tabIndex + 1));
         }
 
+        public void AutoSelect()
+        {
+            // Selections must not change while a confirmation or insert request is open.
+            if (transactionInProgress)
+            {
+                return;
+            }
+
+            bool anySelected = false;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                // Searched slot by slot, so each search sees the essence counts left by the
+                // selections made before it.
+                CharacterConstants.StatsType stat = (CharacterConstants.StatsType)slot;
+                IGamerSoul essence = FindEssenceForEmptySlot(stat);
+                if (essence != null)
+                {
+                    _essenceService.SelectEssence(stat, essence.Id);
+                    anySelected = true;
+                }
+            }
+
+            if (!anySelected)
+            {
+                return;
+            }
+
+            // Rebuilds the current tab the same way a tab change does.
+            Initialize(characterStats, OnEssencesAdded, statSelected);
+            AudioTrigger.Rune_equipped.PlaySfx();
+        }
+
+        private bool HasFillableSlot()
+        {
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (FindEssenceForEmptySlot((CharacterConstants.StatsType)slot) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private IGamerSoul FindEssenceForEmptySlot(CharacterConstants.StatsType stat)
+        {
+            // Slots with an equipped essence or a pending choice are left as they are.
+            long pendingId;
+            if (characterStats.Essences.ContainsKey(stat)
+                || _essenceService.SelectedEssenceUUIDs.TryGetValue(stat, out pendingId))
+            {
+                return null;
+            }
+
+            // The lowest rarity that qualifies is used, which spares rarer essences for slots that
+            // require them.
+            IGamerSoul lowest = null;
+            foreach (IGamerSoul candidate in GetCandidates(stat, 0))
+            {
+                if (lowest == null || candidate.SoulsModel.Rarity < lowest.SoulsModel.Rarity)
+                {
+                    lowest = candidate;
+                }
+            }
+            return lowest;
+        }
+
+        private List<IGamerSoul> GetCandidates(CharacterConstants.StatsType stat, long essenceOnSlot)
+        {
+            long rarityReq = characterStats.SoulFusion.GetRarityRequirement(stat);
+            long classReq = characterStats.SoulFusion.GetClassRequirement(stat);
+            long affinityReq = characterStats.SoulFusion.GetAffinityRequirement(stat);
+
+            // Keeps essences the player still owns (Num > 0) and also the one pending for this
+            // slot, even if its Num is 0.
+            List<IGamerSoul> candidates = _essenceService.PlayerEssences.FindAll(x => (x.Num > 0 || x.Id == essenceOnSlot));
+
+            // Each active requirement narrows the list further. Rarity must be at least the
+            // requirement, while class and affinity must match exactly.
+            if (rarityReq != -1)
+            {
+                candidates = candidates.FindAll(x => x.SoulsModel.Rarity >= rarityReq);
+            }
+            if (classReq > 0)
+            {
+                candidates = candidates.FindAll(x => x.SoulsModel.CardClass == (int)classReq);
+            }
+            if (affinityReq != -1)
+            {
+                candidates = candidates.FindAll(x => x.SoulsModel.Affinity == (int)affinityReq);
+            }
+            return candidates;
+        }
+
         public void ShowPopup()
         {
             // Requirements pass to the popup as ints, with -1 unchanged where a requirement is
